Saving the editor grid back to a level file wipes out everything except the tiles. The grid-to-JSON conversion only ever produces an object with an `items` list. When a level that already has its order, target words, rewards and fact is saved from the grid, those settings are lost. The game then sees no target words, zero rewards and no fact for that level.

Saving from the grid should be able to keep the settings already stored for the level and replace only its tiles. The current items-only output must remain available for callers that rely on it.

Today `CreateJsonFromDic` turns the grid dictionary into an anonymous object with a single `items` property and serializes that. Nothing else goes into the string. The editor is known to write that string straight into a level file with `WritingToFile`. The game later reads the same file as a `LevelFile` for `targetWords`, `ratingReward`, `currencyReward` and `fact`. Any of those values that were stored in the file before the save are gone afterwards. The other writer, `CreateJsonFromEditor`, fills the whole `LevelFile`, so the two save paths disagree about what a level file contains.

Take an example. Level 3's file holds `lvlOrder` 3, `targetWords` ["CAT"], `currencyReward` 50, a fact and some items. Saving the grid for level 3 today produces `{"items": [...]}` and nothing else. Reading it back through `GetLevelFromJson` gives `targetWords` null, both rewards 0, `fact` null and `lvlOrder` 0. After the change, saving with the existing file's JSON keeps `lvlOrder` 3, ["CAT"], 50 and the fact, and only `items` reflects the current grid.

I don't want to change what `CreateJsonFromDic(items)` returns. The editor also keeps its result in `savedLevel`, and something probably compares or reloads that string. Switching the one-argument form to emit a full `LevelFile` would change the output for every present caller. So the one-argument method keeps building exactly the same anonymous object. A second overload takes the existing level JSON as well. It deserializes that JSON into a `LevelFile` through the same `GetLevelFromJson` and `options`, replaces `items` with the grid, and serializes the `LevelFile`.

I could instead give the existing method an optional parameter. That makes the shape of the output depend on whether an argument happens to be passed, and a plain overload reads more clearly at the call site. I could also have the overload take a `LevelFile` rather than a string. But callers work with level strings, most of them from `ReadFile`, and `ReadFile` returns `string.Empty` for a missing file. Taking the string lets the overload handle the missing-file case in one place.

To keep the two forms from drifting apart, I move the conversion from `Item` to `ItemData` into a private helper. The helper copies `myChar1`, `myChar2`, `currentColor`, `Xy` cast to int, and `side` exactly as the existing lambda does. Both overloads call it, so the tiles come out identical either way.

I also add a small convenience, `WritingGridToFile(lvlNum, items)`. It reads the level's current file with `ReadFile`, merges through the new overload and writes with `WritingToFile`. The editor can then save a grid without restating the read-merge-write sequence. It uses the same path logic as the existing methods, so the file lands in the same place as before.

Edge cases come next. If the existing JSON is empty, which is what `ReadFile` gives for a file that does not exist yet, the overload starts from a fresh `LevelFile`. The result then has default settings and the grid's items. If the file contains the literal `null`, `Deserialize` returns null, so I fall back to a new `LevelFile` there too. A file written by the old items-only path deserializes with default settings, and merging keeps those defaults, which is no worse than today. Malformed JSON still throws from `GetLevelFromJson`, as any read of that file already would. When there are settings to keep, the merged output includes the `LevelFile` fields. `GetItemsFromJson` reads only `items`, and `GameHandler` reads the settings, so both readers handle it.

Nothing else in the file has to change. `CreateJsonFromEditor` keeps building its own `LevelFile`, and `LevelFile` itself stays as it is, so the stored format is unchanged. A merged file looks like one that `CreateJsonFromEditor` writes. Moving existing editor calls over to the new method is the caller's decision and is not part of this change.

A test should pin down several behaviours. The one-argument form must produce the same string as before for a given dictionary. The two-argument form with a full level JSON must keep every non-item field and replace `items` with the grid contents. With an empty string it must give defaults plus the grid items. With `"null"` it must not throw.

@@ -26,6 +26,14 @@
         File.WriteAllText(LevelPath(fileName), json);
     }
 
+    /// <summary>
+    /// Writes the grid into Levels/&lt;n&gt;.json and keeps the level settings already stored there.
+    /// </summary>
+    public static void WritingGridToFile(int lvlNum, Dictionary<Vector2, Item> items)
+    {
+        WritingToFile(lvlNum.ToString(), CreateJsonFromDic(items, ReadFile(lvlNum)));
+    }
+
     public static LevelFile GetLevelFromJson(string json)
     {
         return JsonSerializer.Deserialize<LevelFile>(json, options);
@@ -38,7 +46,19 @@
 
     public static string CreateJsonFromDic(Dictionary<Vector2, Item> items)
     {
-        var level = new { items = items.Values.Select(item => new ItemData { letter1 = item.myChar1, letter2 = item.myChar2, color = item.currentColor, x = (int)item.Xy.x, y = (int)item.Xy.y, side = item.side }).ToList() };
+        var level = new { items = ToItemData(items) };
+        return JsonSerializer.Serialize(level, options);
+    }
+
+    /// <summary>
+    /// Like CreateJsonFromDic, but keeps lvlOrder, targetWords, rewards and fact from an existing level json
+    /// and only replaces its items. An empty existing json gives a level with default settings.
+    /// </summary>
+    public static string CreateJsonFromDic(Dictionary<Vector2, Item> items, string existingJson)
+    {
+        LevelFile level = string.IsNullOrEmpty(existingJson) ? null : GetLevelFromJson(existingJson);
+        level = level ?? new LevelFile();
+        level.items = ToItemData(items);
         return JsonSerializer.Serialize(level, options);
     }
 
@@ -56,6 +76,11 @@
         IEnumerable<ItemData> grid = lvlData.items == null ? Enumerable.Empty<ItemData>() : lvlData.items.Cast<ItemData>();
         level.items = grid.Concat(lvlData.leftStaticBlocks ?? new ItemData[0]).Concat(lvlData.rightStaticBlocks ?? new ItemData[0]).Where(item => item != null).ToList();
         return JsonSerializer.Serialize(level, options);
+    }
+
+    private static List<ItemData> ToItemData(Dictionary<Vector2, Item> items)
+    {
+        return items.Values.Select(item => new ItemData { letter1 = item.myChar1, letter2 = item.myChar2, color = item.currentColor, x = (int)item.Xy.x, y = (int)item.Xy.y, side = item.side }).ToList();
     }
 
     private static string LevelPath(string fileName)
